The handle and event-queue tests mostly check one record, one object or one queued event at a time. They never show that two live entries stay apart: two handle slots, two adapters, or two queued user events. The source slot in the copy test and the method record's slot are never shown to be filled before release. The event arguments handed to a queued handler are not checked. A throwing handler is not shown to leave other queued events alone. The suite should prove these things, so that a mix-up between entries cannot pass it.

Today the file checks the round trip of a handle slot, the release of several kinds of member record, the double free of one slot, the adapter lookup for one object, and the queue of user events fired by id. Each test works on one thing at a time. The one exception is the copy test, and even there the source record is never released, so its slot is never checked for zero afterwards.

Take the case that worries me most. Picture a broken release that zeroes the record it is given but frees the wrong handle, or frees a shared one. Every present test but the copy test would still pass, because no other test keeps a second live entry around to look at. The same holds for the adapter table and the event queue. FindObjectAdapter is checked against one registered object and one unregistered object. If ReleaseObjectData cleared the whole table instead of one entry, SameObjectFindsItsAdapterUntilReleased would not notice. FireUserEvent is fired for id 41 and for id 42, which was never queued. If firing 41 dropped every queued entry, nothing in the file would fail.

So the work is to add and sharpen cases that keep two things alive at once. I also add the few missing "before" checks that make the existing "after" checks mean something. I only call what the file already uses, in the same way it uses it: the Module1 allocate, release and free calls, FindObjectAdapter, InitializeTypeObjectWithInterface, AddUserEventData, FireUserEvent, GetUserEventData and the NETUserEventData constructor. I change no existing assertion except to extend it.

In HandleSlotsRoundTripAndRelease, the comment already promises that the copy gets a slot of its own. I pin that down by asserting that the first eight bytes of source and copy differ right after CopyObjectToTarget. Distinct handle allocations give distinct values, so a copy that just duplicated the source's handle would fail here. After the existing check that the source still resolves to target, I release the source too and expect its slot to read 0L. For the eq-method record, I check that the slot is non-zero before DestroyEqMethod. Otherwise the later Assert.Equal(0L, ...) could pass even if AllocateMethodInfoHandle had written nothing.

MemberRecordReleasesFreeTheirHandle has the same weakness. Each record starts as a default struct, so its first eight bytes are already zero. The closing check of three zeros proves nothing unless the slots were filled in between. Before each of ProcessConstructor, ReleaseValueObjectProperty and DestroyDelegateConstructor, I assert that the record's slot is not 0L. Now a fresh record reads 0, reads non-zero after its alloc call, and reads 0 again after its release. Today only the last of those three states is checked.

For raw slots, I add a test that stackallocs two OpaqueRecord8A entries, allocates a handle into each, and checks that the two handle values differ. It then frees the first and expects the first to read zero while the second still reads non-zero. Finally it frees the second normally. I address the two entries as slots and slots + 1, and read them back with slots[1].handle. The existing test already reads handle as a long through slot->handle, so the field exists with that type. I keep FreedSlotReadsZeroAndASecondFreeThrows as it is. It covers the double free, and the new test covers neighbouring slots.

For the adapter table, I add a test with two plain objects, each with its own COSInterface and NETTypeObject, registered through InitializeTypeObjectWithInterface. The two adapters must not be the same instance, and each one's cosi must point at its own interface. That is the same pointer comparison the existing test makes with Assert.True(adapter.cosi == &cosi). Releasing the first type object must make FindObjectAdapter(first) return null. FindObjectAdapter(second) must still return the very adapter seen before. Then I release the second and expect null for it too. As an example, with the present suite a ReleaseObjectData that emptied the table would leave every test green. With the new test, the Assert.Same on the second object's adapter fails, because the lookup gives null.

I thought about extending SameObjectFindsItsAdapterUntilReleased in place instead. I prefer a separate test. The existing one reads as the story of one object, and its comments are built around that. The two-object case is a different claim, and a separate name reports it more clearly when it fails.

For the event queue, I sharpen QueuedUserEventReachesItsHandlerOnce. I pass a fresh EventArgs instance instead of EventArgs.Empty and record the e the handler receives. The test then checks Assert.Same(args, received), next to the existing check on the sender. Today a dispatch that dropped the stored arguments and passed EventArgs.Empty would pass, because the test itself passes EventArgs.Empty. With a fresh instance, that mistake shows. The comment about the base-class lookup still holds, since the source is still a DerivedSource.

I add a test that queues two Source instances under ids 44 and 45 and expects both entries to read non-null before any firing. It fires 45 first. After that, the first handler has run zero times and the second once, entry 44 is still present and entry 45 is gone. Firing 44 then brings both counts to one and removes 44. Under a queue that cleared everything on the first fire, the check after firing 45 fails, because GetUserEventData(44) would return null. I only assert NotNull on entries that are queued. I don't assume GetUserEventData hands back the same NETUserEventData instance, because the file never shows that.

In HandlerExceptionStopsAtFireUserEvent, I queue a second, well-behaved event under id 46 next to the throwing one under 43. After firing 43, I still expect entry 43 to be gone, as now. I also expect 46 to be present, then to fire exactly once and be removed. This checks that a handler's exception does not tear down or skip the rest of the queue. It is a natural worry when the fire path catches exceptions around the invoke. The existing comment, that the entry is removed all the same, stays true.

The ids 44, 45 and 46 don't collide with 41, 42 or 43. xUnit runs tests of one class one after another, so the shared queue sees no interleaving within this class. Every new test releases, frees or fires all it creates, so no entry outlives its test. No existing check is dropped or loosened, and every call is one the file already makes with the same argument shapes.

@@ -28,16 +28,20 @@
         // The copy gets a slot of its own over the same object, so releasing the copy below leaves
         // the source's slot working.
         Module1.CopyObjectToTarget(&source, &copy);
+        Assert.NotEqual(*(long*)&source, *(long*)&copy);
         Assert.Same(target, Module1.GetObjectFromTypeObject(&copy));
         Module1.ReleaseTypeObject(&copy);
         Assert.Equal(0L, *(long*)&copy);
         Assert.Same(target, Module1.GetObjectFromTypeObject(&source));
+        Module1.ReleaseTypeObject(&source);
+        Assert.Equal(0L, *(long*)&source);
 
         dotnetcli.NETEqMethod method = new dotnetcli.NETEqMethod();
         // The eq-method record is passed as the opaque record type that AllocateMethodInfoHandle
         // takes.
         Module1.AllocateMethodInfoHandle((OpaqueRecord8E*)&method, typeof(object).GetMethod("ToString"));
         Assert.Equal("ToString", Module1.GetMethodInfo((OpaqueRecord8E*)&method).Name);
+        Assert.NotEqual(0L, *(long*)&method);
         Module1.DestroyEqMethod(&method);
         Assert.Equal(0L, *(long*)&method);
     }
@@ -47,12 +51,15 @@
     {
         dotnetcli.NETInterfaceImplPrivateCtor constructor = new dotnetcli.NETInterfaceImplPrivateCtor();
         Module1.AllocConstructorHandle((OpaqueRecord8B*)&constructor, typeof(object).GetConstructor(Type.EmptyTypes));
+        Assert.NotEqual(0L, *(long*)&constructor);
         Module1.ProcessConstructor(&constructor);
         dotnetcli.NETValueObjectProperty property = new dotnetcli.NETValueObjectProperty();
         Module1.AllocatePropertyInfoHandle((OpaqueRecord8F*)&property, typeof(string).GetProperty("Length"));
+        Assert.NotEqual(0L, *(long*)&property);
         Module1.ReleaseValueObjectProperty(&property);
         dotnetcli.NETDelegateConstructor delegateConstructor = new dotnetcli.NETDelegateConstructor();
         Module1.AllocTypeHandle((OpaqueRecord8H*)&delegateConstructor, typeof(Action));
+        Assert.NotEqual(0L, *(long*)&delegateConstructor);
         Module1.DestroyDelegateConstructor(&delegateConstructor);
         // Each of the three releases leaves its record's handle slot at zero.
         Assert.Equal(new[] { 0L, 0L, 0L }, new[] { *(long*)&constructor, *(long*)&property, *(long*)&delegateConstructor });
@@ -68,6 +75,21 @@
         // After the first free the slot reads zero, so a second free throws
         // InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() => Module1.FreeObjectHandle(slot));
+    }
+
+    [Fact]
+    public void FreeingOneSlotLeavesAnotherSlotIntact()
+    {
+        OpaqueRecord8A* slots = stackalloc OpaqueRecord8A[2];
+        Module1.AllocateObjectHandle(slots, "first");
+        Module1.AllocateObjectHandle(slots + 1, "second");
+        Assert.NotEqual(slots[0].handle, slots[1].handle);
+        Module1.FreeObjectHandle(slots);
+        Assert.Equal(0L, slots[0].handle);
+        // The neighbouring slot still holds its handle and frees normally.
+        Assert.NotEqual(0L, slots[1].handle);
+        Module1.FreeObjectHandle(slots + 1);
+        Assert.Equal(0L, slots[1].handle);
     }
 
     [Fact]
@@ -90,15 +112,41 @@
     }
 
     [Fact]
+    public void DistinctObjectsKeepSeparateAdapters()
+    {
+        object first = new object();
+        object second = new object();
+        mcos.COSInterface firstCosi = new mcos.COSInterface();
+        mcos.COSInterface secondCosi = new mcos.COSInterface();
+        dotnetcli.NETTypeObject firstType = new dotnetcli.NETTypeObject();
+        dotnetcli.NETTypeObject secondType = new dotnetcli.NETTypeObject();
+        Module1.InitializeTypeObjectWithInterface(&firstType, first, &firstCosi);
+        Module1.InitializeTypeObjectWithInterface(&secondType, second, &secondCosi);
+        dotnetcli.NETObjectAdapter firstAdapter = Module1.FindObjectAdapter(first);
+        dotnetcli.NETObjectAdapter secondAdapter = Module1.FindObjectAdapter(second);
+        Assert.NotSame(firstAdapter, secondAdapter);
+        Assert.True(firstAdapter.cosi == &firstCosi);
+        Assert.True(secondAdapter.cosi == &secondCosi);
+        // Releasing one type object removes only its own object's entry.
+        Module1.ReleaseObjectData(&firstType);
+        Assert.Null(Module1.FindObjectAdapter(first));
+        Assert.Same(secondAdapter, Module1.FindObjectAdapter(second));
+        Module1.ReleaseObjectData(&secondType);
+        Assert.Null(Module1.FindObjectAdapter(second));
+    }
+
+    [Fact]
     public void QueuedUserEventReachesItsHandlerOnce()
     {
         DerivedSource source = new DerivedSource();
         int calls = 0;
         object sender = null;
+        EventArgs args = new EventArgs();
+        EventArgs received = null;
         // The event is declared on Source but raised through a DerivedSource, so the lookup by
         // name has to reach the base class's event.
-        source.Fired += (s, e) => { calls++; sender = s; };
-        Module1.AddUserEventData(41, new dotnetcli.NETUserEventData(source, "Fired", EventArgs.Empty));
+        source.Fired += (s, e) => { calls++; sender = s; received = e; };
+        Module1.AddUserEventData(41, new dotnetcli.NETUserEventData(source, "Fired", args));
         Module1.FireUserEvent(41);
         // Firing runs the queued event and removes its entry. The second fire of 41, and the fire
         // of 42, which was never queued, call no handler.
@@ -106,7 +154,33 @@
         Module1.FireUserEvent(42);
         Assert.Equal(1, calls);
         Assert.Same(source, sender);
+        Assert.Same(args, received);
         Assert.Null(Module1.GetUserEventData(41));
+    }
+
+    [Fact]
+    public void QueuedUserEventsFireIndependentlyById()
+    {
+        Source first = new Source();
+        Source second = new Source();
+        int firstCalls = 0;
+        int secondCalls = 0;
+        first.Fired += (s, e) => { firstCalls++; };
+        second.Fired += (s, e) => { secondCalls++; };
+        Module1.AddUserEventData(44, new dotnetcli.NETUserEventData(first, "Fired", EventArgs.Empty));
+        Module1.AddUserEventData(45, new dotnetcli.NETUserEventData(second, "Fired", EventArgs.Empty));
+        Assert.NotNull(Module1.GetUserEventData(44));
+        Assert.NotNull(Module1.GetUserEventData(45));
+        // Firing the later id first runs only its handler and removes only its entry.
+        Module1.FireUserEvent(45);
+        Assert.Equal(0, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.NotNull(Module1.GetUserEventData(44));
+        Assert.Null(Module1.GetUserEventData(45));
+        Module1.FireUserEvent(44);
+        Assert.Equal(1, firstCalls);
+        Assert.Equal(1, secondCalls);
+        Assert.Null(Module1.GetUserEventData(44));
     }
 
     [Fact]
@@ -117,7 +191,16 @@
         // removed all the same.
         source.Fired += (s, e) => { throw new InvalidOperationException(); };
         Module1.AddUserEventData(43, new dotnetcli.NETUserEventData(source, "Fired", EventArgs.Empty));
+        Source other = new Source();
+        int otherCalls = 0;
+        other.Fired += (s, e) => { otherCalls++; };
+        Module1.AddUserEventData(46, new dotnetcli.NETUserEventData(other, "Fired", EventArgs.Empty));
         Module1.FireUserEvent(43);
         Assert.Null(Module1.GetUserEventData(43));
+        // The failed handler leaves the other queued event in place, and it still fires once.
+        Assert.NotNull(Module1.GetUserEventData(46));
+        Module1.FireUserEvent(46);
+        Assert.Equal(1, otherCalls);
+        Assert.Null(Module1.GetUserEventData(46));
     }
 }
